The YGHY drawing can only produce a hollow pipe. The inner radius "RN" must always be supplied, and leaving it out throws KeyNotFoundException before anything is drawn. Passing 0 instead still sends zero-radius circles through an inner loft and a boolean subtraction, which cannot produce anything useful. Users also need solid rods with the same inclined path, north angle and placement. Please support this: when RN is missing, or is zero or less, draw a solid rod of radius R. It should still get the same extended data and colour as the pipe does today.

Today the method reads every parameter from `d` with the indexer. That includes `RN`, the inner radius. It builds two lofts between a ring at the start and a ring at the far end: one of radius R and one of radius RN. It then subtracts the inner loft from the outer one with `BoolDiff` and hangs the extended data and the colour on the result. Nothing in the geometry itself needs the hole. The outer loft alone is already a complete rod on the right path. The only thing that forces a hollow shape is that `RN` is mandatory and always fed into a second loft and a subtraction.

The cause is simply that the inner loft and the difference run unconditionally. If a caller leaves `RN` out, `d["RN"]` throws KeyNotFoundException straight away. If the caller passes 0 to mean "no hole", `CreateCircle` is asked for two zero-radius circles. Those go into `LoftSolid` and then into `BoolDiff`. That probably fails inside the CAD kernel, and at best it yields a degenerate solid. A negative value is worse still. So in practice there is no way to ask for a solid rod at all.

I want `RN` to become the one optional key. When it is absent, or its value is zero or less, the method should treat it as 0 and remember that the shape is not hollow. I read it with `TryGetValue`, which the dictionary already offers, and keep the result in a `hollow` flag (`RN > 0`). For the non-hollow case I clamp `RN` to 0. This matters because `RN` is also used in the height formula `oN = h - (R - RN)`. Clamping keeps that formula meaningful: with RN = 0, oN = h - R, and the start ring height oN + R comes out as exactly h. The rod's axis then starts at the requested height rather than sinking below it because of a stray negative number.

The rest of the geometry needs no change. `oY`, `oZ`, `oL`, the -π/2 turn about Y, the north rotation `P` about Z and the final move to (x, y, z) all act the same on the outer loft whether or not a hole is cut later. The outer rings are created, lofted and deleted exactly as now. Only the inner section changes. I declare `pipe` as `outerLoft` up front and wrap the inner rings, the inner loft, their deletion and the `BoolDiff` call in `if (hollow)`, assigning the difference back to `pipe`. After that block everything reads `pipe` as before. The `s` and `d` loops for extended data and the colour lookup then work on the solid rod just as they do on the pipe.

I considered another way: keep the unconditional subtraction and substitute a tiny positive radius when `RN` is missing. That would still leave a real, if thin, hole, and it would still rely on the kernel handling a sliver subtraction. It also makes the stored data lie about the shape. Skipping the subtraction is both simpler and honest. I also considered a separate flag key in `d` to request a solid rod. But `d` holds numbers, and every entry in it is written out as extended data. A new key would change what gets stored on every object. Using the absence or non-positivity of `RN` needs no new vocabulary.

Take one example: h=5, L=10, R=2, RN=1.5, ha=60. Under the present lines oY=5, oZ≈8.66 and oN=4.5. Both start rings sit at height 6.5, and the result is the outer loft minus the inner loft. Under the new lines the values are identical, `hollow` is true, and the same `BoolDiff` produces the same pipe. Callers that pass RN today see no difference.

Now the same input without `RN`. At present the method throws KeyNotFoundException on the `d["RN"]` line and nothing is drawn. Under the new lines RN becomes 0 and `hollow` is false. oN = 5 - (2 - 0) = 3, and the start ring sits at height 5. Only the outer loft is built, rotated by the north angle and moved to (x, y, z). It becomes `pipe` and receives the extended data and the colour. With RN = 0 passed explicitly the result is the same rod, except that the `d` loop also records RN as "0".

Some edge cases are deliberately left alone. When RN is positive but at least R, the code still goes through `BoolDiff` exactly as before. I am not adding a new exception there, because that would change what such callers get today. The `color` key in `s` stays mandatory, and the "Every key read from d must exist" remark stays true for every key except RN. I rewrite that comment to name RN as the exception. I also extend the height example to cover the solid case. A further note on the `d` loop says that RN only appears in the extended data when the caller supplied it. The comment about `outerLoft` being listed first still holds, and it moves into the hollow branch together with the code it describes.

The variable stays named `pipe` even though it may now hold a solid rod. It is local, and renaming it would spread the change over the extended-data and colour lines for no gain. The public `DrawMethod` signature, the "YGHY" name and the tuple shape do not change. So the existing ways of constructing the plugin and calling it keep working. The `tempIds` parameter stays unused, as it is now.

A test should pin down three things. First, a call with the full parameter set still reaches `BoolDiff` and yields a coloured object carrying every `d` key. Second, a call without `RN` no longer throws and produces a single loft with no subtraction. Third, RN = 0 and a negative RN both behave like the missing case, with the start ring at height h. If the test harness can observe the created objects, the solid case should show that no inner circles were ever created, not just that they were deleted afterwards.

@@ -18,11 +18,19 @@
                 {
                    
 
-                        // Every key read from d must exist, or this throws KeyNotFoundException.
+                        // Every key read from d with the indexer must exist, or this throws
+                        // KeyNotFoundException. RN is the one optional key.
                         double h = d["h"];
                         double L = d["L"];
                         double R = d["R"];
-                        double RN = d["RN"];
+                        // Leaving RN out, or giving it a value of zero or less, draws a solid
+                        // rod of radius R instead of a hollow pipe.
+                        double RN = d.TryGetValue("RN", out var innerRadius) ? innerRadius : 0;
+                        bool hollow = RN > 0;
+                        if (!hollow)
+                        {
+                            RN = 0;
+                        }
                         double Ha = d["ha"]* Math.PI / 180;
                         double Va = d["va"]* Math.PI / 180;
                         double A = d["a"]* Math.PI / 180;
@@ -31,7 +39,8 @@
                         var oY = L * Math.Cos(Ha);
                         var oZ = oY * Math.Tan(Ha);
                         // Example: h=5, R=2, RN=1.5 give oN=4.5, and both start rings sit at
-                        // height oN+R=6.5.
+                        // height oN+R=6.5. For a solid rod (RN=0) the same h and R give oN=3,
+                        // so its start ring sits at height h=5.
                         var oN = h - (R - RN);
                         var oL = oY * Math.Tan(Va) + oN;
 
@@ -65,23 +74,29 @@
 
 
 
-                        var rr = CCreateObject.CreateCircle(new Point(0, 0, 0), RN);
-                        CCreateObject.ObjectTransform_Y(rr, -1.57079632679489661923);
-                        CCreateObject.ObjectMove(rr, new Point(0, 0, 0), new Point(0, 0,oN+R));
-                        var tt = CCreateObject.CreateCircle(new Point(0, 0, 0), RN);
-                        CCreateObject.ObjectTransform_Y(tt, -1.57079632679489661923);
-                        CCreateObject.ObjectMove(tt, new Point(0, 0, 0), new Point(oY, oZ, oL+R));
-                        ulong[] dd_rr_tt = {rr, tt};
-                        var innerLoft = CCreateObject.LoftSolid(ref dd_rr_tt[0], dd_rr_tt.Length);
-                        CCreateObject.ObjectTransform_Z(innerLoft, P);
-                        CCreateObject.ObjectMove(innerLoft, new Point(0, 0, 0), new Point(objStart_XPos, objStart_YPos, objStart_ZPos));
-                        CCreateObject.ObjectDelete(rr);
-                        CCreateObject.ObjectDelete(tt);
+                        // A solid rod is just the outer loft; only a hollow pipe needs the
+                        // inner loft cut out of it.
+                        ulong pipe = outerLoft;
+                        if (hollow)
+                        {
+                            var rr = CCreateObject.CreateCircle(new Point(0, 0, 0), RN);
+                            CCreateObject.ObjectTransform_Y(rr, -1.57079632679489661923);
+                            CCreateObject.ObjectMove(rr, new Point(0, 0, 0), new Point(0, 0,oN+R));
+                            var tt = CCreateObject.CreateCircle(new Point(0, 0, 0), RN);
+                            CCreateObject.ObjectTransform_Y(tt, -1.57079632679489661923);
+                            CCreateObject.ObjectMove(tt, new Point(0, 0, 0), new Point(oY, oZ, oL+R));
+                            ulong[] dd_rr_tt = {rr, tt};
+                            var innerLoft = CCreateObject.LoftSolid(ref dd_rr_tt[0], dd_rr_tt.Length);
+                            CCreateObject.ObjectTransform_Z(innerLoft, P);
+                            CCreateObject.ObjectMove(innerLoft, new Point(0, 0, 0), new Point(objStart_XPos, objStart_YPos, objStart_ZPos));
+                            CCreateObject.ObjectDelete(rr);
+                            CCreateObject.ObjectDelete(tt);
 
-                        ulong[] lofts = { outerLoft, innerLoft};
-                        // outerLoft is listed first; both lofts share the same centres and
-                        // transforms, so only the radii differ between them.
-                        ulong pipe = CCreateObject.BoolDiff(ref lofts[0], lofts.Length);
+                            ulong[] lofts = { outerLoft, innerLoft};
+                            // outerLoft is listed first; both lofts share the same centres and
+                            // transforms, so only the radii differ between them.
+                            pipe = CCreateObject.BoolDiff(ref lofts[0], lofts.Length);
+                        }
                     
 
                     foreach (var ss in s)
@@ -91,7 +106,8 @@
 
                     foreach (var dd in d)
                     {
-                        // These are the raw inputs, so angles are stored in degrees.
+                        // These are the raw inputs, so angles are stored in degrees. RN is
+                        // only recorded when the caller supplied it.
                         Tools.AddXData(pipe, dd.Key, dd.Value.ToString());
                     }
 
